The duplex confirmation dialog can only be preset through its constructors. Setting DontShowCheckBoxState after the dialog is created changes the value the caller reads back, but the checkbox on screen does not follow. DuplexEdge cannot be set at all. A caller that builds the dialog with the one-argument constructor therefore cannot preselect short edge or a checked box before showing it. Both properties should be settable after construction, and the dialog should show whatever they are set to. The results read after the dialog closes should stay as they are.

Right now the dialog has two constructors. One takes only the printer name. The other also takes the initial checkbox state and the duplex edge. The second copies its extra arguments into `_bDontShowCheckBoxState` and `_eDuplexEdge`, while the first leaves them at their defaults. Both then push those fields into the controls once: `btnShortEdge` or `btnLongEdge` gets `IsChecked = true`, and `chkShowBox.IsChecked` is set to the field. After that, nothing moves values from the fields to the controls again. The only code that touches them is `OnbtnOK_Click`, which reads the controls back into the fields.

The doc comment on `DontShowCheckBoxState` already admits the gap. Changing the property after construction does not update the checkbox, and the OK handler overwrites the value. `DuplexEdge` has only a getter, so a caller cannot change the preselected edge once the dialog exists. The one-argument constructor always relies on the field defaults: long edge and an unchecked box.

Here is a concrete case. A caller does `new GPDuplexDLG(name)` and then sets `DontShowCheckBoxState = true` before showing the dialog. The field is now true, but `chkShowBox` still shows unchecked. If the user presses OK without touching the box, the handler sees `IsChecked == false` and writes false back. The caller's setting is silently lost, and the user never saw it. If the user closes the dialog another way, the property still reads true, which the user also never saw. Either way, what the property reports and what was on screen disagree.

What I want is simple. Whenever the caller sets either property, the matching controls should show the new value at once, so the dialog always displays the state it will report. `DontShowCheckBoxState` keeps its name and signature and gains a side effect in the setter. `DuplexEdge` gains a setter, which is a compatible widening. Existing code that only reads it keeps compiling, and nothing that reads `IsOK`, `DuplexEdge` or `DontShowCheckBoxState` after the dialog closes sees a different value.

To avoid writing the edge and checkbox logic a third and fourth time, I will pull it into two small private methods. `ApplyDuplexEdgeToControls` writes `_eDuplexEdge` into the radio buttons, and `ApplyCheckBoxStateToControls` writes `_bDontShowCheckBoxState` into `chkShowBox`. The two constructors currently repeat about twenty identical lines: the click wiring, the formatted checkbox text, the control sync and the button captions. That shared block moves into one `InitializeDialogContent` method. Each constructor then only calls `InitializeComponent`, assigns its fields and calls that method. The order stays the same as today: handler, text, edge, checkbox, captions. Fields are still assigned before the controls are set, so the existing constructor comments remain true.

I considered another approach: read the properties from the controls directly, so the getters always reflect the UI. That would change what callers read after the dialog closes, because today the values are fixed at OK time. It would also give different results when the window closes without OK, since the fields currently keep their pre-dialog values in that case. Pushing values from the fields to the controls in the setters keeps the fields as the single source of truth and leaves the OK handler alone.

For the radio buttons, the current code only ever sets one of them to true. It relies on the two buttons being mutually exclusive, probably through a shared group in the markup. That is fine for the first selection. When the edge is changed later, though, I would rather not depend on that grouping. I will set both explicitly: `btnShortEdge.IsChecked` to whether the edge is short, and `btnLongEdge.IsChecked` to the opposite. At construction the result matches today's, because the other button ends up unchecked either way. The test stays exactly as the constructors write it now: short edge only when the value equals `eDuplexMode_ShortEdge`, long edge otherwise. Any other enum value therefore still shows as long edge. The field keeps the value as given, just as the three-argument constructor stores it unchanged.

The checkbox helper keeps the file's existing if/else style instead of assigning the bool directly, so it reads like the code it replaces.

One edge case is timing. The setters now touch controls, so they must not run before `InitializeComponent`. The constructors assign the private fields, not the properties, so nothing changes there. External callers only reach the setters after a constructor has finished, when the controls exist. Another edge case is setting a property while the dialog is already open. The controls simply update, which seems the right outcome. Setting a value the user then changes is no different from the constructor path, because the OK handler still reads the final control state.

A few comments must be corrected to stay true. The summary on `DontShowCheckBoxState` should now say that setting it updates the checkbox, and that the OK handler still replaces the value with the checkbox state. The comment on `_eDuplexEdge` claims the one-argument constructor always preselects `btnLongEdge`. That stays true at construction, but the comment should mention that setting `DuplexEdge` changes the selection afterward. The comments in the OK handler about reading only the short-edge button, and about fields being ready before Close, remain accurate.

Now compare two runs. Take the one-argument constructor followed by `DuplexEdge = eDuplexMode_ShortEdge`. Today that does not compile. With the change, `btnShortEdge` is checked and `btnLongEdge` is unchecked. If the user presses OK untouched, the handler sees `btnShortEdge.IsChecked == true` and reports short edge. Take the three-argument constructor with `(name, false, eDuplexMode_ShortEdge)` followed by `DontShowCheckBoxState = true`. Today the box stays unchecked and OK resets the value to false. With the change the box shows checked, and an untouched OK reports true.

A test should pin down several things. Each constructor alone still produces the same control state as before for every combination of its arguments. Setting `DuplexEdge` to short edge and then to long edge toggles both radio buttons correctly. Setting `DontShowCheckBoxState` after construction shows up in `chkShowBox.IsChecked`. The values read after OK match the final control state. Closing without OK leaves `IsOK` false and the properties at their last set values.

@@ -15,8 +15,8 @@
 
         private bool _bDontShowCheckBoxState = false;
         /// <summary>
-        /// chkShowBox is set only in the constructors, so changing this property after construction
-        /// does not update the checkbox; its value is overwritten by the OK handler.
+        /// Setting this property also updates chkShowBox, so the dialog shows the state it will
+        /// report; the OK handler still replaces the value with the checkbox state.
         /// </summary>
         public bool DontShowCheckBoxState
         {
@@ -28,11 +28,13 @@
             set
             {
                 _bDontShowCheckBoxState = value;
+                ApplyCheckBoxStateToControls();
             }
         }
 
         /// <summary>
-        /// Long edge is the default, so the one-argument constructor always preselects btnLongEdge.
+        /// Long edge is the default, so the one-argument constructor preselects btnLongEdge;
+        /// setting DuplexEdge afterwards changes the selection.
         /// </summary>
         private MIREVO.EDuplexMode _eDuplexEdge = MIREVO.EDuplexMode.eDuplexMode_LongEdge;
 
@@ -50,25 +52,7 @@
         {
             InitializeComponent();
             _strPrinterName = strPrinterName;
-            btnOK.Click += new RoutedEventHandler(OnbtnOK_Click);
-            tbCheckBoxContent.Text = string.Format
-                        (System.Globalization.CultureInfo.InvariantCulture,
-                        Properties.GPStringResource.IDS_GPMESSAGEBOX_CHECKBOX_INCOMPLETE_TEXT,
-                        _strPrinterName);
-
-            if (MIREVO.EDuplexMode.eDuplexMode_ShortEdge == _eDuplexEdge)
-                btnShortEdge.IsChecked = true;
-            else
-                btnLongEdge.IsChecked = true;
-
-            if (_bDontShowCheckBoxState)
-                chkShowBox.IsChecked = true;
-            else
-                chkShowBox.IsChecked = false;
-
-            btnOK.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_YES_CONTENT;
-            btnCancel.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_NO_CONTENT;
-
+            InitializeDialogContent();
         }
 
         /// <summary>
@@ -81,34 +65,64 @@
             _strPrinterName = strPrinterName;
             _bDontShowCheckBoxState = bDontShowCheckBoxState;
             _eDuplexEdge = eDuplexEdge;
+            InitializeDialogContent();
+        }
+
+        public bool IsOK
+        {
+            get { return _bIsOK; }
+        }
+
+        /// <summary>
+        /// Setting this property also selects the matching radio button; the OK handler still
+        /// replaces the value with the selected edge.
+        /// </summary>
+        public MIREVO.EDuplexMode DuplexEdge
+        {
+            get { return _eDuplexEdge; }
+            set
+            {
+                _eDuplexEdge = value;
+                ApplyDuplexEdgeToControls();
+            }
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors: wires the OK button, fills in the texts and shows
+        /// the current field values in the controls.
+        /// </summary>
+        private void InitializeDialogContent()
+        {
             btnOK.Click += new RoutedEventHandler(OnbtnOK_Click);
             tbCheckBoxContent.Text = string.Format
                         (System.Globalization.CultureInfo.InvariantCulture,
                         Properties.GPStringResource.IDS_GPMESSAGEBOX_CHECKBOX_INCOMPLETE_TEXT,
                         _strPrinterName);
 
-            if (MIREVO.EDuplexMode.eDuplexMode_ShortEdge == _eDuplexEdge)
-                btnShortEdge.IsChecked = true;
-            else
-                btnLongEdge.IsChecked = true;
+            ApplyDuplexEdgeToControls();
+            ApplyCheckBoxStateToControls();
 
+            btnOK.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_YES_CONTENT;
+            btnCancel.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_NO_CONTENT;
+        }
+
+        /// <summary>
+        /// Short edge is selected only for eDuplexMode_ShortEdge; any other value shows long edge.
+        /// Both buttons are set so the selection does not depend on their grouping.
+        /// </summary>
+        private void ApplyDuplexEdgeToControls()
+        {
+            bool bShortEdge = (MIREVO.EDuplexMode.eDuplexMode_ShortEdge == _eDuplexEdge);
+            btnShortEdge.IsChecked = bShortEdge;
+            btnLongEdge.IsChecked = !bShortEdge;
+        }
+
+        private void ApplyCheckBoxStateToControls()
+        {
             if (_bDontShowCheckBoxState)
                 chkShowBox.IsChecked = true;
             else
                 chkShowBox.IsChecked = false;
-
-            btnOK.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_YES_CONTENT;
-            btnCancel.Content = Properties.GPStringResource.IDS_GPMESSAGEBOX_BUTTON_NO_CONTENT;
-
-        }
-        public bool IsOK
-        {
-            get { return _bIsOK; }
-        }
-
-        public MIREVO.EDuplexMode DuplexEdge
-        {
-            get { return _eDuplexEdge; }
         }
 
         private void OnbtnOK_Click(object sender, RoutedEventArgs e)
